The department combo on the Hồi Tỉnh sheet list forgets the user's choice on every reload. Someone who narrows the list to one department and then refreshes, or has the list handed back after working on a sheet, lands on all departments again and must pick once more.

Please keep the chosen department across reloads, with the list still narrowed to it. Fall back to all departments when the chosen one has no sheets left, or when it would hide the sheet a caller asks to reselect. Opening a medical record should still start with all departments.

The list can be narrowed here through the department combo, and that choice does not survive a refresh. DoCompletedData rebuilds the combo's data source, sets SelectedIndex to 0 and then overwrites mRoom with whatever sits at that index. The list view is then filled from the whole of mListData. Whatever the user has picked before is gone from the combo, from the rows and from the field.

The odd part is that the code already half intends to remember it. The comment on DoRefresh says that it stores the current combo selection before reloading, and in the same sentence that DoCompletedData later resets the combo to its first entry. So the value is saved and then never read on the way back. The field is the right carrier; what is missing is a reader at the end of the refresh.

Take three sheets, two in department 3 and one in department 5, where the name of 3 sorts before the name of 5. The combo holds the all-departments entry at index 0, department 3 at index 1 and department 5 at index 2. The user picks 5 and sees one row. After a refresh with unchanged data, the present lines put the combo on index 0 and show three rows. With the new lines the lookup finds index 2, the combo stays on department 5 and the list shows the same single row.

I match on DepartmentID and not on the Room object or its RoomID. Each combo entry is only the first room of its department after sorting and grouping, so it stands for the department, and the filter itself already compares DepartmentID. Looking up by the same key means that the restored entry and the restored rows cannot disagree. The search starts at index 1, so the all-departments entry can never be mistaken for a real department, whatever DepartmentID it carries.

Simply setting the combo back to the old index would be shorter, but it is wrong as soon as the set of departments changes. If a sheet from a department that sorts earlier appears during the reload, index 2 now points at somebody else's department. The list would then be narrowed to something that the user never chose, which is worse than the reset.

The chosen department can also vanish. If the only sheet of department 5 is gone after the reload, the combo has just the all-departments entry and department 3. The lookup returns -1, I clamp that to 0, and the user sees the two remaining sheets under the all-departments entry. Keeping an empty filter would leave a blank list with a combo that has no matching entry, so falling back is the only sensible reading.

The order inside the combo loading matters. Assigning DataSource moves the selection and raises the change event, and the handler calls UpdateData whenever the combo has focus, which is likely right after the user picks a department in it. UpdateData writes mRoom from the current selection, so reading mRoom only after the binding would find the first entry instead of the user's choice. I therefore work out the index to select before touching the data source.

That handler has a second cost: during the binding it would fill the list view with every sheet, only for DoCompletedData to fill it again with the narrowed one. In between, the row selection could jump, and the remembered row is probably tied to that selection. A small flag that is set while the combo is bound keeps the handler quiet, and a finally block clears it so that a failed binding does not leave the filter dead. The focus test stays, since it covers selection changes at other times.

The rule for which sheets belong to the choice now sits in one method used by both UpdateData and DoCompletedData. Today UpdateData has it inline: RoomID must be positive, then DepartmentID must match. Copying that condition into DoCompletedData would give two places to keep in step. The method also accepts a null mRoom, because DoRefresh can store null when nothing is selected in the combo yet.

The SetData overload that takes a list and a sheet needs more care. It names the row to reselect, and today that row is among the rows whenever the list contains it, because the full list is shown. If the filter is on department 5 and the caller passes a sheet from department 3, a kept filter would hide exactly the sheet that the caller wants in front of the user. In that case I drop the filter, so the combo goes to all departments and the row can be selected as it is now.

To decide that, I look for the sheet by its ID in the new list and not at the object that is passed in, since I cannot assume that the caller has filled its mMedicalRecord. If the sheet is null or absent from the list, there is nothing to hide and the filter stays. I do not apply the same rule to ordinary reloads. There the remembered row comes from the user's own clicks, and a department picked later should win over a row picked earlier.

The other overload takes a medical record, and there I reset mRoom. A department chosen for one record says nothing about the next one, and carrying it over could silently hide sheets of a patient who has just been opened. The detail control's handlers create a fresh list control and call this overload with the record, the list and the read-only flag. The signature is untouched, and that call still gets the complete list, with the combo on its first entry.

One consequence deserves a mention. If a new sheet is saved in another department while a filter is active and the list is reloaded through DoRefresh, that sheet does not show until the filter is cleared. The combo displays the department in force, so this is consistent with what a filter means, but it is worth checking how the detail control refreshes the list after saving. If it passes the saved sheet along, the fallback already brings it into view.

A test should pin down the four outcomes with the data above. With department 5 picked, a reload of the same list leaves index 2 and one row; a reload without the sheet of 5 gives index 0 and two rows. Passing a sheet of department 3 for reselection gives index 0 and three rows, and opening a medical record always starts at index 0. The reload case should be run with the combo focused as well, because that is where the binding events could overwrite the choice.

@@ -5,8 +5,9 @@
  * which renders at once. Later reloads run on mThread: bwAsync_Worker only rebuilds mListData, and
  * bwAsync_WorkerCompleted hands it to DoCompletedData, which fills the header labels, the
  * department combo and the list view. The department combo filters the cached mListData without
- * reloading, and mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast carries the row to reselect across
- * every refresh.
+ * reloading. Two things are carried across every refresh:
+ * mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast holds the row to reselect, and mRoom holds the
+ * department picked in the combo, until SetData supplies a medical record again.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -63,7 +64,16 @@
         /// worker drops records from other rooms.
         /// </summary>
         MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
+        /// <summary>
+        /// Department picked in the combo, kept across reloads; a RoomID that is not positive means
+        /// all departments. It can be null when the combo has no selection.
+        /// </summary>
         Room mRoom = new Room();
+        /// <summary>
+        /// True while LoadDepartment binds the combo, so that the selection changes raised by the
+        /// binding are not taken for a choice of the user.
+        /// </summary>
+        private bool mIsLoadingDepartment = false;
         private DateTime mLastSearch = new DateTime();
 
         /// <summary>
@@ -187,8 +197,8 @@
         #region Các hàm
 
         /// <summary>
-        /// Stores the current combo selection and then reloads; DoCompletedData later resets the
-        /// combo to its first entry.
+        /// Stores the current combo selection and then reloads; DoCompletedData later puts the
+        /// combo back on that department when it still has sheets.
         /// </summary>
         public void DoRefresh()
         {
@@ -205,6 +215,9 @@
             mListData = list_data;
 
             mMedicalRecord = medicalrecord;
+
+            // A department picked for the previous medical record must not hide sheets of this one.
+            mRoom = new Room();
 
             IsReadOnly = _IsReadOnly;
             
@@ -212,8 +225,8 @@
         }
 
         /// <summary>
-        /// Keeps the current medical record and read-only flag; only the list and the row to
-        /// reselect change.
+        /// Keeps the current medical record and read-only flag; the list and the row to reselect
+        /// change. The picked department is kept too, unless it would hide the row to reselect.
         /// </summary>
         public void SetData(IList<MedicalRecord_TheoDoiNguoiBenhHoiTinh> list_data, MedicalRecord_TheoDoiNguoiBenhHoiTinh data)
         {
@@ -221,6 +234,11 @@
             
             mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast = data;
 
+            if (IsHiddenByDepartment(data))
+            {
+                mRoom = new Room();
+            }
+
             DoCompletedData();
         }
 
@@ -267,6 +285,20 @@
             }
             
 
+            // Must run before the rows are filled, because it decides which department stays picked.
+            LoadDepartment();
+
+            // Refreshes the rows of the picked department and reselects the remembered sheet by its
+            // ID when it is still among them.
+            UtilityListView.ListViewRefresh(mListViewData, GetListDataByDepartment(), (mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast ?? new MedicalRecord_TheoDoiNguoiBenhHoiTinh()).MedicalRecord_TheoDoiNguoiBenhHoiTinhID.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Fills the department combo from mListData and selects the department held by mRoom again;
+        /// when that department has no sheets left, the "all departments" entry is selected.
+        /// </summary>
+        private void LoadDepartment()
+        {
             // Builds one combo entry per department that has records: records in departments 3, 3
             // and 5 give IDs [3, 5], the matching rooms are sorted by name and cut down to the
             // first room of each department, and the "all departments" entry goes in front at
@@ -276,18 +308,64 @@
             mListDepartment = mListDepartment.GroupBy(p => p.DepartmentID).Select(p => p.First()).ToList();
             mListDepartment.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListDepartment.Where(p => p.DepartmentID > 0).ToList()));
 
-            this.txtPhongKham.DataSource = mListDepartment;
-            this.txtPhongKham.DisplayMember = "DepartmentName";
-            // The change handler filters only while the combo has focus, so this reset normally
-            // shows the full list without calling UpdateData.
-            this.txtPhongKham.SelectedIndex = 0;
+            // Looked up before the binding below moves the selection. The search starts after the
+            // "all departments" entry and gives -1 when the department is no longer listed.
+            int selectedIndex = 0;
+            if (IsDepartmentPicked())
+            {
+                selectedIndex = Math.Max(0, mListDepartment.FindIndex(1, p => p.DepartmentID == mRoom.DepartmentID));
+            }
+
+            mIsLoadingDepartment = true;
+            try
+            {
+                this.txtPhongKham.DataSource = mListDepartment;
+                this.txtPhongKham.DisplayMember = "DepartmentName";
+                this.txtPhongKham.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                mIsLoadingDepartment = false;
+            }
+
             mRoom = this.txtPhongKham.SelectedItem as Room;
-
-
-
-            // Refreshes the rows and reselects the remembered sheet by its ID when it is still in
-            // the list.
-            UtilityListView.ListViewRefresh(mListViewData, mListData, (mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast ?? new MedicalRecord_TheoDoiNguoiBenhHoiTinh()).MedicalRecord_TheoDoiNguoiBenhHoiTinhID.ToString(), 1);
+        }
+
+        /// <summary>
+        /// False for the "all departments" entry and when nothing is selected.
+        /// </summary>
+        private bool IsDepartmentPicked()
+        {
+            return mRoom != null && mRoom.RoomID > 0;
+        }
+
+        /// <summary>
+        /// Sheets of the cached list that belong to the picked department, or the whole cached list
+        /// when no single department is picked.
+        /// </summary>
+        private IList<MedicalRecord_TheoDoiNguoiBenhHoiTinh> GetListDataByDepartment()
+        {
+            if (!IsDepartmentPicked())
+            {
+                return mListData;
+            }
+
+            return mListData.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
+        }
+
+        /// <summary>
+        /// True when the sheet is in the cached list but the picked department leaves it out. The
+        /// sheet is looked up by its ID, so the caller's instance needs no medical record.
+        /// </summary>
+        private bool IsHiddenByDepartment(MedicalRecord_TheoDoiNguoiBenhHoiTinh data)
+        {
+            if (data == null || !IsDepartmentPicked())
+            {
+                return false;
+            }
+
+            return mListData.Any(p => p.MedicalRecord_TheoDoiNguoiBenhHoiTinhID == data.MedicalRecord_TheoDoiNguoiBenhHoiTinhID)
+                && !GetListDataByDepartment().Any(p => p.MedicalRecord_TheoDoiNguoiBenhHoiTinhID == data.MedicalRecord_TheoDoiNguoiBenhHoiTinhID);
         }
         #endregion
 
@@ -346,7 +424,7 @@
         /// </summary>
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (txtPhongKham.Focused)
+            if (txtPhongKham.Focused && !mIsLoadingDepartment)
             {
                 UpdateData();
             }
@@ -357,14 +435,9 @@
         /// </summary>
         private void UpdateData()
         {
-            IList<MedicalRecord_TheoDoiNguoiBenhHoiTinh> mlistTemp = mListData;
             mRoom = this.txtPhongKham.SelectedItem as Room ?? new Room();
-            if (mRoom.RoomID > 0)
-            {
-                mlistTemp = mlistTemp.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
-            }
-
-            Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, mlistTemp, (mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast ?? new MedicalRecord_TheoDoiNguoiBenhHoiTinh()).MedicalRecord_TheoDoiNguoiBenhHoiTinhID.ToString(), 1);
+
+            Bradalia.Utility.UtilityListView.ListViewRefresh(mListViewData, GetListDataByDepartment(), (mMedicalRecord_TheoDoiNguoiBenhHoiTinhLast ?? new MedicalRecord_TheoDoiNguoiBenhHoiTinh()).MedicalRecord_TheoDoiNguoiBenhHoiTinhID.ToString(), 1);
         }
 
         /// <summary>
